When a template line cannot be filled with an instruction's arguments, the error shows only the execution code, the template line and the framework's generic text. It should also say how many arguments there were and their values, so that a bad template can be told from a missing argument.

Each template line goes through string.Format with the same argument array, and a FormatException is turned into an InstructionFormatException built from ExecutionCode, the template line and e.Message. The framework text only says that an index is out of range or that the input string is malformed. The one thing needed to judge the failure, the list of values that was offered to the slots, is in scope at the throw but never reaches the message.

Take the template G1 X{0} F{1} with the single argument 12.5. Today the detail is that line followed by the framework's sentence, so the reader has to work out which slot was empty. With the new lines a middle line reads "1 argument(s): {0} = 12.5", and it is plain that nothing was supplied for {1}. For the broken template G1 X{0 with the same argument, the same middle line shows that the value was there, which points to the template instead.

I describe the local arguments list rather than the Arguments property, because the local list is what string.Format actually receives. The values are rendered with the invariant culture, as the target line is, so 12.5 does not turn into 12,5 in the error on some machines. A null argument would leave an empty gap after the equals sign, so it is written as null. Numbering the values in braces lets them be matched directly with the template's slots.

The exception type, the execution code passed to it and the condition for throwing stay as they are. The template line still comes first and the framework text last, though anything that compares the whole message would notice the extra line. The comment above the loop says what the exception carries, so it has to mention the arguments too. A test should pin down the one-argument case above, a null value, and a malformed template whose arguments are complete.

@@ -103,8 +103,8 @@
 
                     // Every template line is formatted with the same argument array, so {0} always
                     // means the first argument. A slot with no matching argument, such as {3} with
-                    // two arguments, raises InstructionFormatException carrying the code and the
-                    // template line.
+                    // two arguments, raises InstructionFormatException carrying the code, the
+                    // template line and the arguments that were available to it.
                     foreach (var s in parsedInstruction)
                     {
                         try
@@ -113,7 +113,9 @@
                         }
                         catch (FormatException e)
                         {
-                            throw new InstructionFormatException(ExecutionCode, s + "\n" + e.Message);
+                            throw new InstructionFormatException(
+                                ExecutionCode,
+                                s + "\n" + DescribeArguments(arguments) + "\n" + e.Message);
                         }
                     }
                 }
@@ -223,5 +225,17 @@
             }
             return substitutedInstruction;
         }
+
+        /// <summary>
+        /// Lists the slot values for an error message, numbered as the template numbers them. The
+        /// values 12.5 and null give "2 argument(s): {0} = 12.5, {1} = null".
+        /// </summary>
+        private static string DescribeArguments(IList<Object> arguments)
+        {
+            var slots = arguments.Select((arg, index) =>
+                string.Format(CultureInfo.InvariantCulture, "{{{0}}} = {1}", index, arg ?? "null"));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} argument(s): {1}", arguments.Count, string.Join(", ", slots.ToArray()));
+        }
     }
 }
